The solid triangle and the hollow triangle can only be drawn pointing up, because their corners are fixed. Anyone who needs a triangle pointing right, down or left, for an expander, a sort marker or a play button, has to rotate the result or define another symbol. Let the code that creates either triangle choose which of the four ways it points, with the hollow one keeping its inner and outer outlines aligned. The turned shapes must stay inside the 0 to 100 square. A triangle created without a choice must give exactly the path it gives today.

Both triangle symbols write their corners as literals. The solid one moves to (0, 100), draws to (50, 0), then to (100, 100), and closes. The hollow one repeats those three corners for its outer path and adds an inner path through (24, 86), (50, 30) and (76, 86). Nothing in those cases depends on any input, so the apex always sits at the top of the square. A triangle is the one primitive here where the direction carries the meaning, so this is a real gap and not a matter of taste.

The choice has to come from somewhere. Vectors receives an Options argument, but the triangle cases do not read it, and I do not want to assume that its type carries anything about direction. Extending that interface would also touch every implementer, for the sake of two shapes. The direction belongs to the symbol object, so I take it when the object is constructed.

I considered a settable property, which is shorter. The trouble is sharing: SymbolHelper stores a TriangleOSymbol in a dictionary under Symbols.TriangleO, and that one object probably serves every user of the symbol. Turning it for one button would then turn it everywhere. A readonly field set in the constructor rules that out, because an instance keeps the direction it was born with.

The parameterless constructor has to stay a real one. SymbolHelper calls new TriangleOSymbol() with no arguments, and that must keep compiling and keep giving the upright shape. A single constructor with an optional argument would satisfy that source line, but it would leave no parameterless constructor for anything that creates symbols by reflection. I therefore keep an explicit one that forwards TriangleDirection.Up, on both classes.

For the geometry I could write out four sets of corners per path, which makes twelve sets over the three paths and plenty of room for a mistyped number. A single rule is safer. With y growing downward, a clockwise quarter turn inside the 0 to 100 square sends (x, y) to (100 - y, x). Declaring the enum in the order Up, Right, Down, Left makes its numeric value the number of quarter turns, so the helper applies the rule that many times and then emits the move, the two lines and the close. The upright coordinates stay readable at the call sites, and the enum's comment says that its order matters.

Take the solid triangle. Today its corners are (0, 100), (50, 0) and (100, 100), and no other result can be had. With Up the loop body never runs, so those same three points come out in the same order. With Right they become (0, 0), (100, 50) and (0, 100): the base lies on the left edge and the apex touches the middle of the right edge. With Down, a second turn puts the apex at (50, 100), and with Left a third puts it at (0, 50).

The hollow triangle needs a little more care, because its inner path is not centred in the square. Its base is at y 86 and its apex at y 30, so it must turn about the centre of the square and not about its own middle, or the border would come out uneven. Using the same rule for both paths does that. Facing right, the inner corners become (14, 24), (70, 50) and (14, 76), which leaves the same 14 units beside the base and 30 units before the apex as in the upright shape. Because this is a rotation and not a mirror image, each path also keeps its winding sense, which matters if the fill depends on it.

All the coordinates are whole numbers, so 100 minus a value is exact in double and nothing drifts after three turns. The helper overwrites the array it is given, which is harmless here: the call sites pass plain numbers through params, so every call gets a fresh array. A value cast from outside the enum does not throw; a negative one gives the upright shape and a larger one simply keeps turning.

Some comments stop being true and need mending. The header says that the classes hold no fields; now the two triangles each hold a readonly direction, though it is still the case that no call can affect another. The class summaries describe the base, apex and centre line as fixed, so they have to say that those figures are for the upright shape. Name keeps returning Symbols.Triangle or Symbols.TriangleO whatever the direction, since a turned triangle is still the same symbol.

A test should pin the default first: both classes built without arguments yield the present corners, in the present order, ending in a close. Then it should check each direction for the solid triangle and for both hollow paths, with the inner path facing right as the most telling case. It is also worth asserting that passing Up explicitly matches the parameterless constructor, and that an index without a case still returns an empty list for a turned triangle.

@@ -3,8 +3,9 @@
  * name, and builds its outline on request as lists of VMove, VLine, VCurve and VClose elements. A
  * caller asks for one path at a time through Vectors, passing an Index from 0 up to Count minus 1.
  * Every case starts with a single VMove and ends with a VClose, and an index with no case returns
- * an empty list. Each call allocates a new list and the classes hold no fields, so nothing is
- * shared between calls. All coordinates lie inside a 0 to 100 square.
+ * an empty list. Each call allocates a new list, and the only fields are the readonly directions
+ * of the two triangle classes, so no call can affect another. All coordinates lie inside a 0 to
+ * 100 square.
  */
 using System.Collections.Generic;
 
@@ -353,15 +354,56 @@
     }
 }
 
+// Triangle direction, shared by the two triangle symbols.
+namespace SolbeRia.Art.VSymbols
+{
+    /// <summary>
+    /// The way a triangle's apex points. The order matters: each value is the number of clockwise
+    /// quarter turns from the upright shape.
+    /// </summary>
+    public enum TriangleDirection { Up, Right, Down, Left }
+
+    internal static class TrianglePath
+    {
+        /// <summary>
+        /// Adds one closed triangle to El. Points holds the three upright corners as x, y pairs,
+        /// which are turned about the center of the 0 to 100 square to face Direction.
+        /// </summary>
+        public static void Add(List<IVElement> El, TriangleDirection Direction, params double[] Points)
+        {
+            for (int Turns = (int)Direction; Turns > 0; Turns--)
+            {
+                // One clockwise quarter turn takes (x, y) to (100 - y, x).
+                for (int i = 0; i < Points.Length; i += 2)
+                {
+                    double X = Points[i];
+                    Points[i] = 100 - Points[i + 1];
+                    Points[i + 1] = X;
+                }
+            }
+
+            El.Add(new VMove(Points[0], Points[1]));
+            El.Add(new VLine(Points[2], Points[3]));
+            El.Add(new VLine(Points[4], Points[5]));
+            El.Add(new VClose());
+        }
+    }
+}
+
 // Triangle-O.
 namespace SolbeRia.Art.VSymbols
 {
     /// <summary>
     /// Hollow triangle built from two paths: the full outer triangle and a smaller inner triangle
-    /// that shares the vertical center line x = 50.
+    /// that shares its center line (x = 50 when upright). Both paths turn together.
     /// </summary>
     public class TriangleOSymbol : AVSymbol
     {
+        private readonly TriangleDirection Direction;
+
+        public TriangleOSymbol() : this(TriangleDirection.Up) { }
+        public TriangleOSymbol(TriangleDirection Direction) { this.Direction = Direction; }
+
         public override Symbols Name { get { return Symbols.TriangleO; } }
         /// <summary>
         /// Only the two triangle classes here override Type, and both return Custom.
@@ -380,23 +422,17 @@
             {
                 case 0:
                     
-                    // Same three corners as the single path of TriangleSymbol.
-                    El.Add(new VMove(0, 100));
-                    El.Add(new VLine(50, 0));
-                    El.Add(new VLine(100, 100));
-                    El.Add(new VClose());
+                    // Same three corners as a TriangleSymbol facing the same way.
+                    TrianglePath.Add(El, Direction, 0, 100, 50, 0, 100, 100);
 
                     break;
 
                 case 1:
                     
-                    // The inner triangle fits inside the outer one. At y 86 the outer edges sit at
-                    // x 7 and 93 (50 ± 86 / 2), while the inner corners are at 24 and 76; its apex
-                    // (50, 30) lies below the outer apex (50, 0).
-                    El.Add(new VMove(24, 86));
-                    El.Add(new VLine(50, 30));
-                    El.Add(new VLine(76, 86));
-                    El.Add(new VClose());
+                    // The inner triangle fits inside the outer one. Upright, at y 86 the outer
+                    // edges sit at x 7 and 93 (50 ± 86 / 2), while the inner corners are at 24 and
+                    // 76; its apex (50, 30) lies below the outer apex (50, 0).
+                    TrianglePath.Add(El, Direction, 24, 86, 50, 30, 76, 86);
 
                     break;
 
@@ -416,10 +452,16 @@
 namespace SolbeRia.Art.VSymbols
 {
     /// <summary>
-    /// Single solid triangle with its base along y 100 from x 0 to 100 and its apex at (50, 0).
+    /// Single solid triangle. Upright, its base runs along y 100 from x 0 to 100 and its apex is
+    /// at (50, 0); the other directions turn that shape within the same square.
     /// </summary>
     public class TriangleSymbol : AVSymbol
     {
+        private readonly TriangleDirection Direction;
+
+        public TriangleSymbol() : this(TriangleDirection.Up) { }
+        public TriangleSymbol(TriangleDirection Direction) { this.Direction = Direction; }
+
         public override Symbols Name { get { return Symbols.Triangle; } }
         public override VSymbolTypes Type { get { return VSymbolTypes.Custom; } }
         public override SymbolCategories Category { get { return SymbolCategories.PrimitiveIcons; } }
@@ -435,10 +477,7 @@
             {
                 case 0:
                     
-                    El.Add(new VMove(0, 100));
-                    El.Add(new VLine(50, 0));
-                    El.Add(new VLine(100, 100));
-                    El.Add(new VClose());
+                    TrianglePath.Add(El, Direction, 0, 100, 50, 0, 100, 100);
 
                     break;
 
